The four nested members of the character-enter message (info, stat, nature, currencies) are each written out as a private field plus a property whose getter and setter only pass the value through. That boilerplate adds nothing and hides the part that matters: the member names and their tag attributes. The class should say the same thing more briefly. Nothing visible to callers should change, and neither should the wire layout, including when the message is decoded inside the zone-entry reply.

Today the class declares four private fields, `_info`, `_stat`, `_nature` and `_currencies`, in one group near the top. Further down it declares four public properties, each with a `ProtoMember` attribute and a body of the form `get { return _x; } set { _x = value; }`. No accessor validates, converts or raises anything. The fields are private and are used only by these accessors. Each member is therefore split across two places, and the boilerplate makes up most of the class body. A reader who wants the tag numbers, which the doc comment calls the thing that defines the byte layout, has to look past twenty lines of plumbing to find them.

The right simplification is to turn all four into auto-implemented properties: `public PKS_ZC_CHARACTER_INFO info { get; set; }` and the same for `stat`, `nature` and `currencies`. Each attribute line stays exactly as it is: same tag, same `IsRequired = true`, same `Name`, same `DataFormat`. I also leave the odd spacing in `Name=@"currencies"` alone, so nothing in the contract looks touched. protobuf-net reads the contract from the attributed properties, so it still sees four members with tags 1 to 4 of the same types. The encoded bytes do not change.

I considered another route the code seems to suggest. The header says the layout matches `PKS_ZC_CHARACTER_CHANGEJOB` exactly, so a shared base class for both would remove more duplication. That would mean changing the sibling class as well, and protobuf-net needs `ProtoInclude` for inheritance, which changes how the message is encoded. It is far riskier than this cleanup, and the wire layout is exactly what must not move. I also leave the empty constructor and the extension-object plumbing as they are. `extensionObject` is a real field that the `IExtensible` implementation needs, and it is not boilerplate of the same kind.

Callers read and write the same property names with the same types. The world network code calls `msg.info`, `msg.stat`, `msg.nature` and `msg.currencies`, checks `msg.info != null` and `msg.currencies != null`, and reads `msg.info.id`, `msg.info.level` and `msg.info.jobID`. All of that compiles unchanged. An auto-property starts at null just as the private field did, so the null checks behave the same. `PKS_ZC_ENTER_ZONE` holds an instance in its `_myself` field and only depends on the type, which stays as it is.

One edge case is the `[Serializable]` attribute. With auto-properties the compiler names the hidden fields differently, and a .NET binary-formatter or field-based snapshot would see other field names. These classes probably only ever travel through protobuf-net, but that still has to be checked. Nothing should persist these messages by reflecting over private fields. The protobuf contract, which is what the server relies on, is unaffected either way.

Take a message whose bytes hold tag 1 with an info that has id 42 and level 7, tag 2 with a stat, and tag 4 with currencies, but no tag 3. With the present lines, decoding sets `_info`, `_stat` and `_currencies`, `msg.info.level` reads 7, and `msg.nature` returns null because `_nature` was never assigned. With auto-properties, the same bytes set the same three members, `msg.info.level` still reads 7 and `msg.nature` is still null. Going the other way, a message built with `info` and `stat` set and the rest left null serializes to the same bytes as before, because the member list and the required flags have not changed.

A test should pin this down with a round trip. It should serialize a fully populated instance, deserialize it, and compare the four members. It should also compare the serialized bytes against a fixed capture made before the refactor, so that any tag or format drift shows up. A second case should decode a `PKS_ZC_ENTER_ZONE` and check that `myself` is filled in the same way.

@@ -15,41 +15,21 @@
     {
         public PKS_ZC_CHARACTER_ENTER() { }
 
-        private PKS_ZC_CHARACTER_INFO _info;
-        private PKS_ZC_CHARACTER_STAT _stat;
-        private PKS_ZC_NATURELIST _nature;
-        private PKS_ZC_Currencies _currencies;
         /// <summary>
         /// The four tag numbers define the byte layout. Changing one breaks decoding by any peer
         /// still using the old number, even if the property name stays the same.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"info", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public PKS_ZC_CHARACTER_INFO info
-        {
-            get { return _info; }
-            set { _info = value; }
-        }
+        public PKS_ZC_CHARACTER_INFO info { get; set; }
 
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"stat", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public PKS_ZC_CHARACTER_STAT stat
-        {
-            get { return _stat; }
-            set { _stat = value; }
-        }
+        public PKS_ZC_CHARACTER_STAT stat { get; set; }
 
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"nature", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public PKS_ZC_NATURELIST nature
-        {
-            get { return _nature; }
-            set { _nature = value; }
-        }
+        public PKS_ZC_NATURELIST nature { get; set; }
 
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"currencies", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public PKS_ZC_Currencies currencies
-        {
-            get { return _currencies; }
-            set { _currencies = value; }
-        }
+        public PKS_ZC_Currencies currencies { get; set; }
 
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
